A settings check box row can only show checked or unchecked. A row that stands for several underlying settings has no honest way to say that some are on and some are off, so it must misreport one or the other. Let a page mark such a row as mixed through a bindable IsIndeterminate, off by default and two-way. A mixed row shows a dash instead of the tick and leaves the stored value alone, even when code assigns that value. Tapping it, unless read-only, always ends the mixed state, checks the row and raises CheckedChanged with true. Other rows behave as before.

The row's whole state today is one bool. The drawing code asks a single question, whether the stored Value is true, and draws two white strokes if it is and no mark if it is not. There is no third picture. A page that wants one row to summarise a group of settings, some on and some off, has to pick true or false, and either choice tells the user something untrue about part of the group.

The tap has the same limit. It computes the new state as the negation of the stored Value, stores it and raises CheckedChanged. For a summary row that means the result depends on whichever value the page happened to park there. If the page chose true for a half-on group, the first tap turns everything off. If it chose false, the same tap turns everything on. The user sees no reason for the difference, so the mixed state has to matter to the tap and not only to the picture.

The most direct alternative is to make Value a nullable bool, with null as mixed. I rule that out because it changes the type of a bindable property that pages already use. The garage settings page assigns IsChecked with plain true and false, and bindings to a bool source probably exist elsewhere. CheckedChangedEventArgs also carries a plain bool, so a null state could not travel through the event anyway. A separate flag, IsIndeterminate, leaves every existing member with its type and meaning.

The flag is a bindable property like the colour and the value beside it, with false as its default. I make it two-way by default, matching how the header describes Value, because a tap now writes it. With a one-way default, a bound source would go on believing the row is mixed after the user has resolved it, and the next refresh from that source could bring the dash back. Unlike Value, which has only a setter, the new property gets a getter too, since pages and the drawable both need to read it.

For the tap I want one predictable outcome: a mixed row becomes checked. The new state is true when the flag is set and the negation of Value otherwise. The second half is exactly the present expression, so a row that is never marked mixed toggles as it does now. Going to checked is the usual convention for a select-all row, and it no longer matters which value is stored underneath. A second tap then goes to unchecked in the ordinary way.

Two concrete cases show the difference. Take a half-on group whose stored Value is true. Under the present lines a tap computes false, stores false and raises CheckedChanged with false. With the flag set, the new lines compute true, clear the flag, store true and raise the event with true. With a stored Value of false, both versions arrive at true, but the present row shows no mark at all beforehand, while the new one shows the dash.

The first of those cases has a subtle side. Value is already true, so storing true again is no change, and code that only watches the property hears nothing about Value. The event is still raised, because the tap raises it unconditionally after the store. I think that is right: the user did act and the row did change from mixed to checked. A page that spreads the choice over its group should therefore listen to CheckedChanged, or watch the flag as well, and not rely on Value alone.

Order matters between clearing the flag and storing the value. I clear first. Code that reacts to the new Value may push it to the group, find that one member cannot be turned on, and mark the row mixed again. If the flag were cleared afterwards, the tap would wipe out that correct answer. The event comes last as it does now, so its handlers also have the final say, and they see a row that is already checked and no longer mixed unless something has deliberately set it back.

I considered having any assignment to Value clear the flag, and decided against it. The change callback does not run when the same value is assigned again, so clearing there would work for false to true and silently fail for true to true. That is worse than no rule. A page that computes a group's state can set both properties in any order, and neither disturbs the other. The property's summary has to say this plainly, because somebody will otherwise expect IsChecked = true to remove the dash.

For the drawing, the dash takes precedence over the tick. It reuses the white stroke of width 2 that is set just before the mark, and it runs from a quarter to three quarters of the width at half height, so it spans the same width as the tick and scales with it. With size 24, x 8 and y 0, the tick runs from (14, 13.2) through (18.8, 16.8) to (26, 7.2), and the dash from (14, 12) to (26, 12). With two marks to choose from, I give each its own small static method, so that Draw only decides which one applies. The tick keeps its fractions.

Setting the flag has to cause a repaint, so its change callback goes through UpdateVisualState, which invalidates the view. The read-only check returns before any of the tap logic, so a read-only mixed row stays mixed and raises nothing, which suits a pure summary. The header comment currently says that a tap flips Value and that the drawable reads two properties, and both statements need widening. The garage page never touches the new flag, so its rows keep the false default and look the same.

Tests should pin the tap first: flag set with Value true and with Value false both end at checked, not mixed, with exactly one CheckedChanged carrying true. A read-only mixed row should change nothing and raise nothing. Assigning IsChecked while mixed should leave the flag set. A handler that sets the flag again during the tap should find it still set afterwards. For the picture, a recording canvas can confirm one line for mixed, two for checked and none for unchecked, and that the flag wins when both are true.

@@ -1,9 +1,10 @@
 /*
  * Settings row with a drawn check box. A bool Value, bound two-way by default, is toggled by taps
- * and rendered by a private IDrawable on the inherited CheckboxView. Changing Value or
- * CheckboxColor only invalidates that view, and the drawable reads both back from the bindable
- * store during Draw. A tap on a row that is not read-only flips Value and then raises
- * CheckedChanged with the new state.
+ * and rendered by a private IDrawable on the inherited CheckboxView. IsIndeterminate marks the
+ * row as mixed, which draws a dash in place of the tick without touching Value. Changing Value,
+ * IsIndeterminate or CheckboxColor only invalidates that view, and the drawable reads all three
+ * back from the bindable store during Draw. A tap on a row that is not read-only flips Value, or
+ * checks the row if it was mixed, and then raises CheckedChanged with the new state.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -38,6 +39,17 @@
                 Color.FromArgb("#4CAF50"),
                 propertyChanged: OnCheckboxColorChanged);
 
+        // Two-way by default like Value, because a tap clears it and a bound source has to hear of
+        // that.
+        public static readonly BindableProperty IsIndeterminateProperty =
+            BindableProperty.Create(
+                nameof(IsIndeterminate),
+                typeof(bool),
+                typeof(SettingsCheckBox),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnIsIndeterminateChanged);
+
         public bool Value { set => SetValue(ValueProperty, value); }
 
         /// <summary>
@@ -47,6 +59,17 @@
         public bool IsChecked { get => (bool)GetValue(ValueProperty); set => Value = value; }
 
         public Color Color { get => (Color)GetValue(CheckboxColorProperty); set => CheckboxColor = value; }
+
+        /// <summary>
+        /// Shows the row as mixed, with a dash in place of the tick. Value keeps whatever it holds,
+        /// and assigning Value or IsChecked does not end the mixed state. A tap does, and leaves the
+        /// row checked.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get => (bool)GetValue(IsIndeterminateProperty);
+            set => SetValue(IsIndeterminateProperty, value);
+        }
 
         public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
@@ -61,7 +84,11 @@
             if (ReadOnly)
                 return;
             base.OnTapped();
-            bool newValue = !(bool)GetValue(ValueProperty);
+            // A mixed row always resolves to checked, whatever Value is stored beneath it.
+            bool newValue = IsIndeterminate || !(bool)GetValue(ValueProperty);
+            // Cleared before Value is stored, so code that reacts to the new Value can mark the row
+            // as mixed again without this tap undoing it.
+            IsIndeterminate = false;
             Value = newValue;
             // Raised after Value is stored, so handlers that read IsChecked see the new state.
             CheckedChanged?.Invoke(this, new(newValue));
@@ -81,6 +108,14 @@
             object newValue)
         {
             ((SettingsCheckBox)bindable).CheckboxView.Invalidate();
+        }
+
+        private static void OnIsIndeterminateChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            ((SettingsCheckBox)bindable).UpdateVisualState();
         }
 
         private void UpdateVisualState()
@@ -113,13 +148,26 @@
                 canvas.StrokeColor = Colors.White;
                 canvas.StrokeSize = 2;
 
-                if ((bool)_owner.GetValue(ValueProperty))
-                {
-                    // The tick is two white strokes placed as fractions of size, so it scales with
-                    // the square.
-                    canvas.DrawLine(x + size * 0.25f, y + size * 0.55f, x + size * 0.45f, y + size * 0.7f);
-                    canvas.DrawLine(x + size * 0.45f, y + size * 0.7f, x + size * 0.75f, y + size * 0.3f);
-                }
+                // The mixed state wins over Value, which may hold either state beneath it.
+                if (_owner.IsIndeterminate)
+                    DrawDash(canvas, x, y, size);
+                else if ((bool)_owner.GetValue(ValueProperty))
+                    DrawTick(canvas, x, y, size);
+            }
+
+            private static void DrawTick(ICanvas canvas, float x, float y, float size)
+            {
+                // The tick is two white strokes placed as fractions of size, so it scales with
+                // the square.
+                canvas.DrawLine(x + size * 0.25f, y + size * 0.55f, x + size * 0.45f, y + size * 0.7f);
+                canvas.DrawLine(x + size * 0.45f, y + size * 0.7f, x + size * 0.75f, y + size * 0.3f);
+            }
+
+            private static void DrawDash(ICanvas canvas, float x, float y, float size)
+            {
+                // One level stroke through the middle, as wide as the tick.
+                float middle = y + size * 0.5f;
+                canvas.DrawLine(x + size * 0.25f, middle, x + size * 0.75f, middle);
             }
 
             private readonly SettingsCheckBox _owner;
